When a modeless window stays locked, or stays usable while a dialog is up, nothing shows which window handles were disabled, whether they were enabled again, or that no window list was obtained at all. Please make each lock and release leave a readable diagnostic record, including the case where nothing gets locked, without changing which windows are disabled or enabled.

Today the disabling step walks m_modelessWindowList, skips zero handles and calls EnableWindow with false on the rest. If the list is null, it falls through without a sound. The release side calls EnableWindow with true, equally silently. So a window that stays dead after a dialog closes leaves no clue: I cannot tell whether its handle was ever in the list, whether release ran, or whether the lock was a no-op from the start. The null case is the most confusing one, because the caller believes the other windows are locked.

I want one record per step, not one per window, carrying the number of listed handles and their values in hexadecimal, the form window inspection tools commonly use. System.Diagnostics.Trace fits because it needs no new dependency and goes to whatever listeners the host has configured. The result of EnableWindow is tempting as a diagnostic, but the present lines ignore it, and how NativeMethods declares it would have to be checked first, so I leave it alone. The null record names which kind of owner was held, since a null list could come either from a missing owner or, possibly, from the lookup itself. I keep it at information level: a message box without an owner is probably ordinary use, and a warning each time would be noise.

Order matters, because a trace listener can throw. The disabling step runs during construction, so an exception after the loop would leave windows disabled with no instance for the caller to dispose. Writing the record before the loop means such a failure happens while nothing is locked yet. On release the opposite holds: the record comes after the loop, so every handle has had its enable call before any listener runs.

Take a list holding 0x1A2B and a zero handle. At present the first is disabled, the second is skipped, and nothing is written. With the change the same calls happen, preceded by "CDtDisableModelessWindow: disabling windows, 2 handle(s) listed: 0x1A2B, 0x0", and release ends with the matching "enabled windows" text. The count covers listed handles, so the zero entry stays recognisable as 0x0 and does not vanish. With a null Window as owner, today's outcome is silence; afterwards there is a record saying nothing was disabled, with owner window null and owner handle 0x0. An empty list gives a count of 0, which separates "owner has no modeless windows" from "no list".

The message box code wraps its work in two of these objects, one for the caller's owner and one for a dummy window, so each display yields a record from each, and the handle values are what tells them apart. The header comment says neither step does anything without a list, which stops being true, so it needs rewording. A test should attach a listener and pin down the null-owner text, the hexadecimal list including a zero handle, and that the disabling record precedes the enabling one.

@@ -3,10 +3,12 @@
  * handle, for as long as an instance lives. The constructor looks up the owner's modeless window
  * handles once, keeps that list, and disables each window. Dispose re-enables exactly that stored
  * list, so the intended use is a using block around the code that needs the other windows locked.
- * If no owner can be resolved, the list is null and neither step does anything.
+ * If no owner can be resolved, the list is null and no window is touched; the constructor only
+ * writes a trace message saying so.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Selnevel.elroVo.CommonUI.Controls;
 
@@ -104,6 +106,13 @@
             // IntPtr.Zero.
             if (m_modelessWindowList != null)
             {
+                // Traced before the loop, so that a failing trace listener cannot leave windows
+                // disabled without an instance to dispose.
+                Trace.TraceInformation(
+                    "CDtDisableModelessWindow: disabling windows, {0} handle(s) listed: {1}",
+                    m_modelessWindowList.Count,
+                    formatHandles(m_modelessWindowList));
+
                 // 自身のモードレスウィンドウリストで、操作不可にする
                 foreach (var modelessWindow in m_modelessWindowList)
                 {
@@ -116,6 +125,13 @@
                     }
                 }
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "CDtDisableModelessWindow: no window list, nothing disabled (owner window {0}, owner handle 0x{1:X})",
+                    m_ownerWindow != null ? "set" : "null",
+                    m_ownerWindowHandle.ToInt64());
+            }
 
         }
 
@@ -137,7 +153,28 @@
                         NativeMethods.EnableWindow(modelessWindow, true);
                     }
                 }
-            }
+
+                // Traced after the loop, so that the windows are enabled before any listener runs.
+                Trace.TraceInformation(
+                    "CDtDisableModelessWindow: enabled windows, {0} handle(s) listed: {1}",
+                    m_modelessWindowList.Count,
+                    formatHandles(m_modelessWindowList));
+            }
+        }
+
+        /// <summary>
+        /// Handleリストを診断出力用の文字列に変換する
+        /// </summary>
+        /// <param name="handles">ウィンドウのHandleリスト</param>
+        /// <returns>カンマ区切りの16進数文字列</returns>
+        private static string formatHandles(IList<IntPtr> handles)
+        {
+            var texts = new List<string>();
+            foreach (var handle in handles)
+            {
+                texts.Add("0x" + handle.ToInt64().ToString("X"));
+            }
+            return string.Join(", ", texts.ToArray());
         }
 
         /// <summary>
